Backing out of a command on the sales receipt should leave the receipt as it was, but three commands act too early. When a gift card sale is started during a normal sale, the open bill is held or voided and the sale mode switches before the card value is asked for, so cancelling the value dialog does not bring the bill back. Declining to delete a promotion line still drops its voucher cache entries and allergy alert. A refused price change can still alter the receipt note. Cancelling should change nothing, including the gift card item's prices. Accepted commands should end as they do today.

The trouble is one of order. In SellGiftCard, the hold choice calls GetReceiptInfo and AddSaleReceipt, then ChangeMode(false), and only after that opens the value dialog through ShowScreenInputValueForGift. The void choice calls ChangeMode(false) and then opens the same dialog. If the cashier cancels there, isForceClose becomes false and the method reports that no gift card is sold, yet the bill is already saved as held, or has gone through the mode switch, and the screen is no longer in product mode.

The branch without an open bill has the same shape. After the cashier confirms, ChangeMode runs with true for customer type 0 and with false for any other type, and the value is asked for afterwards. Cancelling loses no saved data there, but it leaves the cashier in a mode chosen for a sale that never happens. Only the branch that is already in gift card mode has nothing to switch.

ShowScreenInputValueForGift has its own small version of the fault. On cancel it clears isForceClose and then carries on, writing dlgModel.Value into OrgPriceVND and SellPriceVND. I know that the search code tests the result of SellGiftCard for false, so the priced item probably goes no further today, but a cancelled dialog has no business setting a price. Returning right after the flag is cleared settles that and keeps the method's signature, which matters in a partial class where another part could call it.

For the main flow I want every question answered before anything is carried out. The method notes whether it starts in product mode, whether the open bill is to be held, and which value ChangeMode should receive. Declining the first dialog returns false immediately. Then the value dialog opens, once, for all paths. Only when it is accepted does the hold get saved and the mode switch.

The alternative is to keep the present order and undo it on cancel. That would mean reopening a receipt that AddSaleReceipt has just stored and switching the mode back, and for a void there is probably nothing left to restore from. Postponing the work is far simpler than reversing it, and it also reduces four calls to the value dialog to one.

Take an open bill where the cashier picks hold and then cancels the value. Under the present lines, AddSaleReceipt stores the bill with hold status, ChangeMode(false) runs, the dialog opens, and the method returns false. Under the new lines, isHoldOpenBill is true, the dialog opens, isForceClose comes back false, and the method returns before the save and before ChangeMode. The result is the same false, but the bill is still in front of the cashier.

Now take the accepted case, with no open bill, customer type 0 and a value of 500,000. Today ChangeMode(true) runs, both prices become 500,000, and the method returns true. Afterwards both prices become 500,000 first, then ChangeMode(true) runs, and the method again returns true. The same calls happen with the same arguments; only the order of the prices and the switch differs.

That swap rests on two assumptions. ChangeMode must not touch the item being sold, and the value dialog must not depend on the mode having changed already. The item arrives as a parameter and is probably not on the receipt at that point, and the dialog model is built without arguments, so both look safe. They still have to be checked against ChangeMode and the dialog itself.

Within the hold path the sequence that matters stays intact: GetReceiptInfo with hold status, then AddSaleReceipt, then ChangeMode. If saving throws, the mode is not switched, exactly as now. When the dialog model reports both hold and void, hold still wins, because the flag is taken from IsHold alone. The inner choice between dialog variants 1 and 2 is not part of this problem, so I leave it alone.

Deleting a line is the second command with the fault. The question about a promotion line sits after the voucher cache cleanup and the removal of the allergy alert. Answering No or Cancel breaks out of the switch with the line still on the receipt, while what belonged to it is already gone. A FREEVOUCHER line that carries a promotion is the clearest example: the cashier says No, keeps the voucher line, and its cache entries have been cleared anyway.

The cure is to ask that question first and leave the cleanup where it is. I prefer this to moving the cleanup below the question, because the cleanup applies to lines with and without a promotion and would then need a copy in each branch. It also has to stay ahead of the removal, since it reads SelectedItem, and the selection may well change once the line leaves the grid. The second hasPromotion check remains and begins directly with reading the promotion code.

The price change is the smallest of the three. The handler already works on itemFake so that a refusal leaves the real line alone, but m_strNote goes in by reference and any change to it sticks whatever the handler returns. Suppose the note is empty, the handler writes "damaged box" and returns false: today m_strNote holds "damaged box" for a price that never changed. With a local copy passed in and copied back only on true, it stays empty. I declare the copy with var, so it takes the field's own type and the ref argument still matches.

Some comments have to move with the behaviour. The ones saying that the prices are assigned even after a cancel, and that m_strNote can change on a refusal, become false and must be rewritten. The explanations of hold, void and the customer type belong next to the lines that now carry those steps out, otherwise the next reader will look for the save in the wrong branch.

Tests should pin down the cancelled paths most of all: hold then cancel must make no AddSaleReceipt call and no ChangeMode call, void then cancel and confirm then cancel must make no ChangeMode call, and in every case, gift card mode included, the item's prices must keep the values they had. The accepted paths need one check each for the ChangeMode argument, plus the save coming before the switch on hold. For deletion, answering No should leave the cache, the alert and the line alone, and Yes should clear all three. For the price change, a handler that alters the note should be tried once returning false and once returning true.

@@ -97,9 +97,12 @@
         /// </summary>
         private bool SellGiftCard(ItemWrapper item)
         {
-            // The result starts as true and is set to false only when the cashier declines a
-            // dialog or cancels the amount dialog.
-            bool isForceClose = true;
+            // Every dialog is answered before anything is saved or switched. The answers are kept
+            // here and carried out together at the end, so backing out of any dialog leaves the
+            // open bill, the sale mode and the item's prices as they were.
+            bool isLeavingProductMode = IsSellProduct;
+            bool isHoldOpenBill = false;
+            bool changeModeValue = false;
 
             if (IsSellProduct)
             {
@@ -114,77 +117,66 @@
 
                     base.MainView.Open_ConfirmSellGiftCard(confirmGC);
 
-                    // On hold, the current bill is saved with hold status before ChangeMode, so
-                    // its lines are stored before the mode changes.
-                    if (confirmGC.IsHold)
-                    {
-                        GetReceiptInfo(Constants.SR_STATUS_HOLD);
-                        saleLocalService.AddSaleReceipt(receiptVO, Constants.SR_STATUS_HOLD);
-                        ChangeMode(false);
-                        // Voiding does not save anything; it only switches mode and asks for the
-                        // gift card value.
-                        ShowScreenInputValueForGift(item, ref isForceClose);
-                    }
-                    else if (confirmGC.IsVoid)
-                    {
-                        ChangeMode(false);
-                        ShowScreenInputValueForGift(item, ref isForceClose);
-                    }
-                    else
-                    {
-                        // The cashier gave no hold or void choice, so nothing changes and false is
-                        // returned.
-                        isForceClose = false;
-                    }
+                    // The cashier gave no hold or void choice, so nothing changes and false is
+                    // returned.
+                    if (!confirmGC.IsHold && !confirmGC.IsVoid)
+                        return false;
+
+                    // Only the choice is noted here. Hold wins if both are set; voiding does not
+                    // save anything, it only switches mode.
+                    isHoldOpenBill = confirmGC.IsHold;
                 }
                 else
                 {
                     string caption = "";
                     string strMesssage = LanguageResource.GetLanguage("MSG_POS_029");
                     caption = LanguageResource.GetLanguage("Message_InfoCaption");
-                    // With no open bill the cashier only confirms. The customer type decides which
-                    // ChangeMode argument is used: type 0 passes true and any other type passes
-                    // false.
-                    if (DialogHelper.ShowMessage(strMesssage, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                    {
-                        if (CustomerType == 0)
-                        {
-                            ChangeMode(true);
-                        }
-                        else
-                        {
-                            ChangeMode(false);
-                        }
-
-                        ShowScreenInputValueForGift(item, ref isForceClose);
-                    }
-                    else //Không quan tâm workflow có chuyển sang chế độ bán hàng hay không, cứ bán GC đã
-                    {
-                        isForceClose = false;
-                    }
+                    // With no open bill the cashier only confirms.
+                    if (DialogHelper.ShowMessage(strMesssage, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                        return false;
+
+                    // The customer type decides which ChangeMode argument is used: type 0 passes
+                    // true and any other type passes false.
+                    changeModeValue = CustomerType == 0;
                 }
             }
-            else //Đang ở chế độ bán GC
-            {
-                // Already in gift card mode, so the value dialog opens directly with no
-                // confirmation.
-                ShowScreenInputValueForGift(item, ref isForceClose);
-            }
-
-            return isForceClose;
+
+            // The value is the last question. When already in gift card mode it is also the only
+            // one, so the dialog opens directly with no confirmation.
+            bool isForceClose = true;
+            ShowScreenInputValueForGift(item, ref isForceClose);
+            if (!isForceClose)
+                return false;
+
+            // On hold, the current bill is saved with hold status before ChangeMode, so its lines
+            // are stored before the mode changes.
+            if (isHoldOpenBill)
+            {
+                GetReceiptInfo(Constants.SR_STATUS_HOLD);
+                saleLocalService.AddSaleReceipt(receiptVO, Constants.SR_STATUS_HOLD);
+            }
+
+            if (isLeavingProductMode)
+            {
+                ChangeMode(changeModeValue);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Opens the value dialog and writes the entered value into both the original and selling
-        /// price. Cancelling clears isForceClose, but the prices are still assigned from
-        /// dlgModel.Value.
+        /// price. Cancelling clears isForceClose and leaves both prices as they were.
         /// </summary>
         private void ShowScreenInputValueForGift(ItemWrapper item, ref bool isForceClose)
         {
             SellGiftCardViewModel dlgModel = new SellGiftCardViewModel();
             base.MainView.Open_SellGiftCard(dlgModel);
             if (dlgModel.isCancel)
+            {
                 isForceClose = false;
+                return;
+            }
 
             item.OrgPriceVND = dlgModel.Value;
             item.SellPriceVND = dlgModel.Value;
@@ -219,15 +211,18 @@
                         {
                             // The price handler works on a copy carrying only SKU, quantity and
                             // price, so the real line changes only if the handler returns true.
-                            // m_strNote is passed by reference and can be changed even when the
-                            // handler refuses.
+                            // The note is handed over as a copy too, so m_strNote keeps its value
+                            // when the handler refuses.
+                            var noteFake = m_strNote;
                             var itemFake = new ItemWrapper();
                             itemFake.SKU = SelectedItem.SKU;
                             itemFake.Quantity = SelectedItem.Quantity;
                             itemFake.SellPriceVND = SelectedItem.SellPriceVND;
                             string message = "";
-                            if (this.ChangeItemPrice(this, out message, ref itemFake, ref m_strNote))
-                            {
+                            if (this.ChangeItemPrice(this, out message, ref itemFake, ref noteFake))
+                            {
+                                m_strNote = noteFake;
+
                                 // Example: the price drops to 50,000 while the discount is 80,000.
                                 // The discount is capped at 50,000, so the line subtotal is 0
                                 // instead of -30,000.
@@ -268,6 +263,15 @@
 
                         if (SelectedItem != null)
                         {
+                            // The promotion question comes before any cleanup. Answering No or
+                            // Cancel leaves the switch at once, so the line, its voucher cache
+                            // entries and its allergy alert all stay, and UpdateBill is skipped.
+                            if (SelectedItem.hasPromotion)
+                            {
+                                MessageBoxResult msg = DialogHelper.ShowConfirmMessage(string.Format(BriviRen.Language.LanguageManager.GetResource("MSG_PRO_005"), SelectedItem.ItemName, SelectedItem.PromotionName));
+                                if (msg == MessageBoxResult.No || msg == MessageBoxResult.Cancel) { break; }
+                            }
+
                             //if xóa dòng voucher thì clear cache voucher item
                             if ("FREEVOUCHER".Equals(SelectedItem.SKU))
                             {
@@ -285,11 +289,6 @@
 
                             if (SelectedItem.hasPromotion)
                             {
-                                MessageBoxResult msg = DialogHelper.ShowConfirmMessage(string.Format(BriviRen.Language.LanguageManager.GetResource("MSG_PRO_005"), SelectedItem.ItemName, SelectedItem.PromotionName));
-                                // Answering No or Cancel leaves the switch at once, so nothing is
-                                // removed and UpdateBill is skipped.
-                                if (msg == MessageBoxResult.No || msg == MessageBoxResult.Cancel) { break; }
-
                                 // The promotion code is read before the line leaves ItemsSource,
                                 // so the lookups below use the removed line's code.
                                 var promoCode = SelectedItem.PromotionCode;
